The pilot's "established" report does not fit the approach being flown. MLS and SDF approaches are reported as if they had a localizer, a localizer back course sounds exactly like the front course, and RNAV, GPS, RNP, VOR and NDB approaches (with or without DME) only ever get a vague final approach course line. The report should name back courses and these approach types, with or without an assigned runway, and the action's recognition hint should include such wordings. ILS, LOCALIZER and LDA reports must stay as they are, and an unfamiliar approach type should still get today's course phrase.

The action picks its wording from the first word of the flight-plan approach name. One condition groups ILS, MLS, LOCALIZER, LOCALIZER_BACK_COURSE, LDA and SDF, and everything inside that group is treated as a localizer approach. Anything else lands in a single else branch that offers one sentence, "established on final approach course." So there are really two vocabularies for a much wider range of approaches, and the grouping itself is where the wording goes wrong.

The group is wrong in two different ways. An MLS approach is flown on microwave azimuth guidance, and an SDF is its own kind of facility, so neither pilot should say "localizer established". A back course does use a localizer, but from its reverse side, and that is exactly the detail a controller wants to hear. Today LOCALIZER_BACK_COURSE and LOCALIZER take the same path, so the two reports cannot be told apart.

The else branch is not wrong, only poor. An RNAV approach and a VOR approach produce the same course phrase, and that phrase mentions neither the approach nor the runway, even when a runway is assigned. An ILS pilot gets to name the approach, so it is odd that the pilot on any other common procedure cannot. This is a gap in coverage, and I can close it without taking the existing sentence away.

I narrow the first condition to ILS, LOCALIZER and LDA. LDA stays there because it is a localizer-type aid, so a localizer report is correct for it. The code inside that branch stays as it is, which means those three types keep their present phrases in their present order. The only thing that becomes false there is the comment listing which types reach the localizer variants, so it has to name LOCALIZER and LDA only.

The back course gets a branch of its own. With a runway it offers "established on the localizer back course" and "established on the back course", each followed by the runway, plus the short form with just the runway. Without a runway the first two remain, minus the runway part. I offer both wordings because pilots use both, and either one settles which side of the localizer is being flown.

MLS and SDF then fall into the generic branch together with RNAV and the rest. That branch keeps its course phrase first and unchanged, and then asks a small lookup for a speakable name. If there is a name and a runway, it adds a report naming the approach and runway, and a short one with only the runway. If there is a name but no runway, it adds "established on the RNAV approach." or the equivalent.

The obvious alternative is to drop the lookup and put the raw first word straight into the sentence. I don't want that, because the word comes from flight-plan data and is not always fit to be spoken. LOCALIZER_BACK_COURSE already shows that these names can be identifiers with underscores in them. An unexpected token would be read out to the pilot and the controller verbatim. With a closed list, an unknown type simply gets no extra phrase.

Another option is a table describing the wording of every type, ILS included, with one loop building all the phrases. That is tidier on paper, but the ILS and localizer sentences have different shapes, one putting the facility name after "established" and the other before it. Forcing them through a shared template would put at risk exactly the phrases that should not change. Branches plus a name lookup keep the difference small and easy to read.

Take an approach name of "MLS 22" with a runway assigned. Under the present condition MLS is in the localizer group but is not "ILS", so the type-specific wording includes "localizer established, runway " and the runway. Under the new lines it reaches the generic branch: "established on final approach course.", then "established MLS " with the runway, then "established " with the runway. With no runway it goes from "established on the localizer." to the course phrase and "established on the MLS approach."

Now take "RNAV 22" with a runway. At present the else branch yields only "established on final approach course." as its type-specific phrase. Afterwards that same sentence is still the first one the branch adds, followed by "established RNAV " and the runway, and the short runway form. Without a runway the additions shrink to "established on the RNAV approach." A name such as "VISUAL" is not in the lookup, so it gets the course phrase and nothing more, exactly as now.

The combined types need a little care. VORDME and NDBDME are the spellings I expect for approaches that also need distance measuring, and I give them a space so they read as "VOR DME" and "NDB DME" instead of one run-together word. Whether the flight-plan data really uses those spellings still has to be checked. If it doesn't, the lookup returns null and the pilot hears the present course phrase, so a wrong guess does no harm.

The comparisons remain case-sensitive, as the present equality checks are, and the switch in the lookup behaves the same way. I leave the localizer sentence's own "runway " prefix alone, although it looks inconsistent with joining the runway text directly elsewhere. Whether the runway text already carries that word has to be checked first, and it is a separate question from approach types. My new sentences join the runway text directly, as the generic branch's neighbours probably expect.

The hint text should move with the phrases. It lists common wordings for recognising the report, and today its examples cover the localizer and the final approach track but no back course and no approach named other than ILS. I add one example of each. Every new phrase also contains the word "established", which is probably enough for the registered keywords to keep matching what the pilot says. The action is built both for the approach handler and for the tower landing listener, with the same constructor arguments apart from the show flag, so both get the richer wording without any change on their side.

A test should fix the phrase list for each type, with and without a runway. ILS, LOCALIZER and LDA should match today's lists exactly, including order. MLS and SDF should contain no mention of a localizer, while the back course should say "back course" both with and without a runway. RNAV should still include the course phrase, and an unknown type should add that phrase alone. For each added phrase, the text and spoken forms should carry the same approach name and differ only in callsign and runway rendering.

@@ -1,6 +1,7 @@
 /*
  * Builds the pilot's call reporting that the aircraft is established on its approach, choosing
- * phrase variants from the assigned runway and the first word of the flight-plan approach name. It
+ * phrase variants from the assigned runway and the first word of the flight-plan approach name.
+ * Localizer approaches, back courses and all other approaches each have their own wording. It
  * also registers the keywords that recognise the report. The constructor sets the action's labels
  * and then calls RegenerateAction. RegenerateAction replaces the transmission with a fresh phrase
  * list on every call and appends one keyword evaluator to parseEntry. ReturnRequest turns the
@@ -20,7 +21,8 @@
             actionLlmHint =
                 "The pilot is reporting that they are established on the approach. "
                 + "Common phrases: 'Established runway 22.', 'Established ILS 22.', 'Established on the localizer.', "
-                + "'Localizer established, runway X.', 'Established on final approach track.'.";
+                + "'Localizer established, runway X.', 'Established on the back course.', "
+                + "'Established RNAV 22.', 'Established on final approach track.'.";
             this.showAction = showAction;
             // RegenerateAction runs last, after the labels are in place. It reads the aircraft's
             // current runway and flight plan, so calling it again later picks up any changes to
@@ -77,9 +79,9 @@
             // Approach-type specific phrases
             if (!string.IsNullOrEmpty(approachType))
             {
-                // ILS approach specific
-                if (approachType == "ILS" || approachType == "MLS" || approachType == "LOCALIZER" || 
-                    approachType == "LOCALIZER_BACK_COURSE" || approachType == "LDA" || approachType == "SDF")
+                // Approaches flown on the front course of a localizer. MLS and SDF have no
+                // localizer to report, and the back course has its own branch below.
+                if (approachType == "ILS" || approachType == "LOCALIZER" || approachType == "LDA")
                 {
                     // ILS type approaches
                     if (approachType == "ILS" && hasRunway)
@@ -103,7 +105,7 @@
                             aircraft.AircraftData.CallsignText + ", localizer established, runway " + tsRunway.text + ".",
                             aircraft.AircraftData.CallsignSpoken + ", localizer established, runway " + tsRunway.speak + "."));
                         
-                        // Reached by MLS, LOCALIZER, LOCALIZER_BACK_COURSE, LDA and SDF when a
+                        // Reached by LOCALIZER and LDA, the localizer types other than ILS, when a
                         // runway exists, again giving three phrases. Any member of the family
                         // without a runway, ILS included, falls through to the single localizer
                         // phrase.
@@ -119,12 +121,62 @@
                             aircraft.AircraftData.CallsignSpoken + ", established on the localizer."));
                     }
                 }
+                else if (approachType == "LOCALIZER_BACK_COURSE")
+                {
+                    // The back course is the reverse side of the localizer. The report says so, so
+                    // that it cannot be mistaken for the front course.
+                    if (hasRunway)
+                    {
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established on the localizer back course, " + tsRunway.text + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", established on the localizer back course, " + tsRunway.speak + "."));
+
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established on the back course, " + tsRunway.text + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", established on the back course, " + tsRunway.speak + "."));
+
+                        // Simple variant without the back course
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established " + tsRunway.text + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", established " + tsRunway.speak + "."));
+                    }
+                    else
+                    {
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established on the localizer back course.",
+                            aircraft.AircraftData.CallsignSpoken + ", established on the localizer back course."));
+
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established on the back course.",
+                            aircraft.AircraftData.CallsignSpoken + ", established on the back course."));
+                    }
+                }
                 else
                 {
-                    // Generic approach - no instrument landing system
+                    // Generic approach - no localizer. This phrase fits every remaining type.
                     transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
                         aircraft.AircraftData.CallsignText + ", established on final approach course.",
                         aircraft.AircraftData.CallsignSpoken + ", established on final approach course."));
+
+                    // Types without a known label keep only the phrase above.
+                    string approachLabel = ReturnApproachLabel(approachType);
+                    if (approachLabel != null && hasRunway)
+                    {
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established " + approachLabel + " " + tsRunway.text + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", established " + approachLabel + " " + tsRunway.speak + "."));
+
+                        // Simple variant without the approach name
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established " + tsRunway.text + ".",
+                            aircraft.AircraftData.CallsignSpoken + ", established " + tsRunway.speak + "."));
+                    }
+                    else if (approachLabel != null)
+                    {
+                        transmission.textSpeakPhrases.Add(new TextSpeakPhrase(
+                            aircraft.AircraftData.CallsignText + ", established on the " + approachLabel + " approach.",
+                            aircraft.AircraftData.CallsignSpoken + ", established on the " + approachLabel + " approach."));
+                    }
                 }
             }
 
@@ -150,6 +202,30 @@
             parseEntry.parseEvaluators.Add(parseEvaluator);
         }
 
+        // Returns the name a pilot uses for an approach without a localizer, or null when the type
+        // is not a known one. Unknown types are never put into a phrase as they stand, because the
+        // raw word may not be fit to be spoken.
+        private static string ReturnApproachLabel(string approachType)
+        {
+            switch (approachType)
+            {
+                case "MLS":
+                case "SDF":
+                case "RNAV":
+                case "RNP":
+                case "GPS":
+                case "VOR":
+                case "NDB":
+                    return approachType;
+                case "VORDME":
+                    return "VOR DME";
+                case "NDBDME":
+                    return "NDB DME";
+                default:
+                    return null;
+            }
+        }
+
         public override AtcRequestBase ReturnRequest()
         {
             // Creates a new request object on each call, tied to the aircraft the phrases were
